When a CompositeKey is built with a bad value, the error sends the reader the wrong way. A null reports a parameter called "p", which the constructor does not have, and a value that is not positive is reported as an invalid shading function with too few input values. Neither says which of the six checked values was at fault. Both errors should name the constructor parameter that was rejected, and the second should describe a key value problem. Exception types, the accepted values and the order of checking must stay as they are.

The constructor hands first and second to the base and runs the other six values, one to six, through Validate before it assigns any field. The checks themselves are sound: null is refused, and so is anything whose aqst() is zero or negative. What is wrong is what Validate says when it refuses. Its two throw statements describe a situation that has nothing to do with this constructor.

The null branch throws ArgumentNullException with "p" as the parameter name. The constructor's parameters are first, one, second, two, three, four, five and six, so "p" matches none of them. The other branch throws ArgumentException with a sentence about a shading function and its number of input values. There is no shading function here and nothing is being counted. Someone who meets that text while creating a key would reasonably start searching in drawing code.

The cause sits in the shape of Validate. It takes only the value, so by the time it throws it has no idea which of the six arguments it was given. Correcting the wording alone would remove the false lead but still leave six candidates. The name has to travel with the value, and the constructor is the only place that knows it, so each of the six calls should pass its own parameter name along.

Two inputs show the difference. Take a construction where four is null and the other values are fine. Today the exception has ParamName "p"; afterwards it has ParamName "four". Now take one where five has an aqst() of 0 and everything else passes. Today the message is "Invalid shading function: number of input values must be larger than 0." and ParamName is null, because the one-argument ArgumentException constructor is used. Afterwards the message begins "Key value must be greater than zero." and ParamName is "five". The runtime adds the parameter name to the Message text in both cases, so a log that keeps only the message still identifies the argument.

I considered ArgumentOutOfRangeException for the second branch, since it fits a numeric bound rather well. It derives from ArgumentException, so an ordinary catch would keep working, but the concrete type would differ for anything that compares types exactly. The complaint is about misleading content, not about the type, so I keep ArgumentException and use its overload that takes a message and a parameter name. The null branch keeps its single-argument constructor and the standard null message, which is already right once the name is right.

It would also be possible to put the offending number into the message. I leave it out on purpose. These values are parts of a key, and exception text tends to end up in logs and support mail. The parameter name is enough to find the faulty argument, and the caller has the value at hand anyway. I state this in the comment at the top so that nobody adds the value later as a convenience.

For the names I use plain string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than anything in these lines demands, and whether the project builds with one would still have to be checked. The existing throw already passes a literal, so literals match what is there. Their weakness is that a renamed parameter could drift away from its string, which is something a test can hold in place.

The order of the checks matters when more than one value is bad. If two is null and five is not positive, the null in two is reported, because the calls run from one to six and the first failure ends construction. That is the behaviour now and I keep it. I do not gather several failures into one exception, as that would be a different contract. The values first and second go to the base constructor and never reach Validate here, so how they are reported is not affected; the constructor's documentation should say so, or a reader may expect all eight to be covered.

For callers that pass good values nothing moves. The certificate signing code constructs this key, and other code reads the six values back through KeyOne to KeySix; the constructor signature and the assignments remain the same. What a caller can notice is limited to the message and ParamName of a failed construction. Code that matches on the shading sentence is conceivable but very improbable, given how little that sentence has to do with keys.

A test should build a valid key and then spoil one of the six checked positions at a time. With null in that position it should expect ArgumentNullException and the matching ParamName, and with zero it should expect exactly ArgumentException, again with the matching ParamName. Running all six positions is worthwhile, because a name attached to the wrong call is the easiest mistake to make here. One further case with two bad values should pin that the earlier one is reported.

@@ -1,7 +1,8 @@
 /*
  * Key that passes two BigIntegers and true to the DualKeyPair base and holds six more. All six are
  * checked by Validate before any field is assigned, so a failed check throws before the fields are
- * set.
+ * set. The exception names the constructor parameter that was rejected. It never carries the value
+ * itself, because the values are parts of a key.
  */
 using System;
 
@@ -13,14 +14,27 @@
     private BigInteger keyFour;
     private BigInteger keyFive;
     private BigInteger keySix;
+
+    /// <summary>
+    /// Passes first and second to the base constructor and checks the other six values here, in the
+    /// order one to six. If several of them are bad, the exception names the earliest.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// One of the values one to six is null. ParamName is the name of that parameter.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// One of the values one to six has an aqst() that is zero or negative. ParamName is the name of
+    /// that parameter.
+    /// </exception>
     internal CompositeKey(BigInteger first, BigInteger one, BigInteger second, BigInteger two, BigInteger three, BigInteger four, BigInteger five, BigInteger six) : base(true, first, second)
     {
-        Validate(one);
-        Validate(two);
-        Validate(three);
-        Validate(four);
-        Validate(five);
-        Validate(six);
+        // The names must match the parameter list above; callers see them as ParamName.
+        Validate(one, "one");
+        Validate(two, "two");
+        Validate(three, "three");
+        Validate(four, "four");
+        Validate(five, "five");
+        Validate(six, "six");
         keyOne = one;
         keyTwo = two;
         keyThree = three;
@@ -80,17 +94,20 @@
 
     /// <summary>
     /// Rejects null with ArgumentNullException, and any value whose aqst() is zero or negative with
-    /// ArgumentException.
+    /// ArgumentException. Both exceptions carry the given parameter name.
     /// </summary>
-    private static void Validate(BigInteger value)
+    /// <param name="value">The constructor argument to check.</param>
+    /// <param name="name">The name of that argument in the constructor's parameter list.</param>
+    private static void Validate(BigInteger value, string name)
     {
         if (value == null)
         {
-            throw new ArgumentNullException("p");
+            throw new ArgumentNullException(name);
         }
         if (value.aqst() <= 0)
         {
-            throw new ArgumentException("Invalid shading function: number of input values must be larger than 0.");
+            // Leave the value out of the text: it is part of a key and messages end up in logs.
+            throw new ArgumentException("Key value must be greater than zero.", name);
         }
     }
 }
